In the information window an error differs from other messages only by its text colour. Once more messages follow, it scrolls out of view, and nothing tells the user that it happened or where it is. Please have the window title show how many errors have arrived, and let the user step through them with F8 (Shift+F8 for the previous one), wrapping round at the ends. Stepping to an error should also cancel a pending auto-close, as double-clicking the text does. Blank error messages should not count. Without errors, the title and F8 behave as today.

The information window is an append-only log. `AppendStatusText` passes the text and a colour to `SetStatusText`, which appends the text, colours it and puts the user's selection back. By the time the text reaches the control, the only trace of a message being an error is its colour. The form keeps no count and no position, so it cannot answer "did anything fail?" or "where?" later on.

That matters because this window can close by itself. The comment in the double-click handler says that a double-click lets the user keep the window open by cancelling a pending auto-close. A user who does not notice a coloured line further up has no reason to do that, and the message goes away with the window.

Two things are needed: a sign that stays visible however far the text has scrolled, and a quick way back to the message. The title bar suits the first, since it is always on screen and needs no new control or layout work. A key suits the second, and naming F8 in the title makes it discoverable without a separate hint.

I could find errors afterwards by scanning the text for the error colour. That means moving the selection through the whole log to read `SelectionColor`, which disturbs the very selection that `SetStatusText` takes care to preserve, and it ties the meaning of a message to its paint. Recording the place at the moment of appending is cheaper and exact, so `SetStatusText` now receives the `TransportInformationType` beside the colour and registers a range when it is `Error`.

The range must not be worked out from `status.Length`. The comment in `SetStatusText` treats the appended text as the last `status.Length` characters, which holds for its example of 10 plus 4, but a rich text control stores a `\r\n` pair as one character. I therefore read `Status.Text.Length` before the append and again afterwards, and take the difference. The colouring itself I leave as it is, since it is a separate matter.

Take a window that already holds `Start\n`, six characters, and receives the error `Timeout\r\n`. At present the text grows, the message is coloured and nothing else is remembered. With the new lines `start` is 6, the text afterwards is 14 characters long, and the stored range is 6 with length 8, although `status.Length` is 9. The title gains ` (errors: 1, F8 to show)`.

Suppose a normal `Retry\n` follows, and then the error `Failed\n`. The normal message registers nothing; the second error is stored at 20 with length 7, and the title says 2. The first F8 selects the range at 6, the second the one at 20, and a third wraps back to 6. Shift+F8 pressed first goes straight to the range at 20, which is usually the most interesting one.

I keep an index of the error shown last instead of looking for the next one after the caret. The caret moves for reasons that have nothing to do with stepping, such as a click in the text, and a caret-based search would then jump unpredictably. The index starts at -1, so forward gives element 0 and backward gives the last element. New errors go to the end of the list, so an index already in use keeps pointing at the same message.

For the key I override `ProcessCmdKey` rather than subscribing to `KeyDown`. It is reached whichever child control has the focus and does not depend on `KeyPreview`. It handles F8 and Shift+F8 only when at least one error is stored; every other key, and F8 in a clean window, goes on to the base class. That also guarantees that the modulo in `ShowError` never sees an empty list.

A user stepping to an error is reading, so the window should not vanish underneath them. The helper that creates the form subscribes to `StopCloseTimerEvent`, so raising it is the right signal. I move the null check and the raise into `RaiseStopCloseTimer`, which both the double-click handler and `ShowError` call. Subscribers still receive the form as sender and null as event data.

Threading needs no extra work. `AppendStatusText` already goes through `Invoke` when it is called from another thread, so registration happens on the thread that owns the controls, and key handling runs there too. The list therefore needs no lock. The helper also builds a fresh `InformationForm` when it needs one, so the count belongs to one window and never has to be reset.

The title is captured when the first error arrives, not in the constructor, so a caption set after construction is kept. If some code changes the caption after an error has been counted, the next error writes the captured one back; I think that is unlikely, but it should be checked. The suffix is in English, and whether that matches the language of the form's own caption also needs a look.

A message made only of white space, perhaps a separator sent with the error type, is not counted, because stepping to an empty line would only confuse. It is still appended and coloured as before. The stored positions assume that the log only grows at its end; if the user can type into the control, later ranges would drift. `Select` limits positions beyond the end of the text, so the result would be a misplaced highlight rather than an exception.

Tests should pin down the title after zero, one and two errors, with a normal message in between, and after a blank error. They should check that a message ending in `\r\n` is selected exactly, that stepping wraps in both directions, and that Shift+F8 starts from the last error. One more should confirm that stepping raises `StopCloseTimerEvent`, and that F8 without errors does not. It is also worth checking that an error arriving while an earlier one is selected leaves that selection in place, since `SetStatusText` restores it before the new error is registered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DALDATIX.ProxyTransport.Enums;
@@ -10,6 +11,24 @@
     /// </summary>
     public partial class InformationForm : Form
     {
+        /// <summary>
+        /// Place of an error message in the Status field
+        /// </summary>
+        private struct ErrorRange
+        {
+            public int Start;
+            public int Length;
+        }
+
+        // Used only on the thread that owns the controls, so no locking is needed.
+        private readonly List<ErrorRange> _errors = new List<ErrorRange>();
+
+        // Index in _errors of the error shown last, -1 until the user asks for one.
+        private int _shownError = -1;
+
+        // Window title as it was before the first error.
+        private string _titleWithoutErrors;
+
         /// <summary>
         /// Text to display in the Status field
         /// </summary>
@@ -86,11 +105,11 @@
             {
                 if(this.InvokeRequired)
                 {
-                    this.Invoke(new MethodInvoker(() => SetStatusText(statusText, color)));
+                    this.Invoke(new MethodInvoker(() => SetStatusText(statusText, color, informationType)));
                 }
                 else
                 {
-                    SetStatusText(statusText, color);
+                    SetStatusText(statusText, color, informationType);
                 }
                 
             }
@@ -101,7 +120,8 @@
         /// </summary>
         /// <param name="status">Status</param>
         /// <param name="color">Text color</param>
-        private void SetStatusText(string status, Color color)
+        /// <param name="informationType">Information type</param>
+        private void SetStatusText(string status, Color color, TransportInformationType informationType)
         {
             if (!IsDisposed)
             {
@@ -109,6 +129,7 @@
                 // move the caret or lose what they had selected.
                 var currentStart = Status.SelectionStart;
                 var currentLength = Status.SelectionLength;
+                var start = Status.Text.Length;
                 Status.AppendText(status);
                 // The appended text is the last status.Length characters, e.g. 10 existing plus 4
                 // new gives a selection from 10 of length 4.
@@ -119,6 +140,10 @@
                 // appends would inherit the colour.
                 Status.SelectionStart = currentStart;
                 Status.SelectionLength = currentLength;
+                if (informationType == TransportInformationType.Error)
+                {
+                    RegisterError(status, start);
+                }
             }
         }
 
@@ -143,6 +168,73 @@
         {
             // Double-clicking the text lets the user keep the window open by cancelling a pending
             // auto-close.
+            RaiseStopCloseTimer();
+        }
+
+        /// <summary>
+        /// Remember the place of an appended error and show the number of errors in the title
+        /// </summary>
+        /// <param name="status">Error text</param>
+        /// <param name="start">Length of the Status text before the error was appended</param>
+        private void RegisterError(string status, int start)
+        {
+            // A blank message gives the user nothing to look at.
+            if (status.Trim().Length == 0)
+            {
+                return;
+            }
+            if (_errors.Count == 0)
+            {
+                _titleWithoutErrors = Text;
+            }
+            // The control stores "\r\n" as one character, so status.Length may be too large here.
+            _errors.Add(new ErrorRange { Start = start, Length = Status.Text.Length - start });
+            Text = string.Format("{0} (errors: {1}, F8 to show)", _titleWithoutErrors, _errors.Count);
+        }
+
+        /// <summary>
+        /// F8 shows the next error, Shift+F8 the previous one
+        /// </summary>
+        /// <param name="msg">Window message</param>
+        /// <param name="keyData">Pressed keys</param>
+        /// <returns>true if the key was handled</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_errors.Count > 0 && (keyData == Keys.F8 || keyData == (Keys.Shift | Keys.F8)))
+            {
+                ShowError(keyData == Keys.F8);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Select the next or previous error and scroll to it, wrapping round at the ends
+        /// </summary>
+        /// <param name="forward">true for the next error, false for the previous one</param>
+        private void ShowError(bool forward)
+        {
+            if (forward)
+            {
+                _shownError = (_shownError + 1) % _errors.Count;
+            }
+            else
+            {
+                _shownError = _shownError > 0 ? _shownError - 1 : _errors.Count - 1;
+            }
+            // The user is reading, so the window must not close by itself.
+            RaiseStopCloseTimer();
+            var error = _errors[_shownError];
+            Status.Focus();
+            Status.Select(error.Start, error.Length);
+            Status.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Ask the subscribers to cancel a pending auto-close
+        /// </summary>
+        private void RaiseStopCloseTimer()
+        {
             if (StopCloseTimerEvent != null)
             {
                 StopCloseTimerEvent(this, null);
